Callers can only add ignored files to the project one at a time, so anyone with a batch must write their own loop and is likely to lose track of refusals. Offer a way to add several in one call that reports which were not added, without affecting existing implementations of the project wrapper.

AddIgnoredFile takes one documentName and answers with a Task<bool> whose flag reports the outcome of the add. That suits a single file. A caller with a batch has to loop, await each add and decide what to do with every flag. It is easy to drop the flag, and then a file that was refused looks the same as one that was ignored as requested.

I want the batch call to return the names whose add gave false, in the order they were passed. A single bool for the whole batch would hide which file failed, and a count would have the same flaw. An empty list then means every add succeeded. With "a.xaml" and "b.xaml", where the second is refused, a caller today makes two calls and gets true and then false. With the batch call they make one call and get a list holding only "b.xaml". If both succeed the list is empty, and an empty input also gives an empty list without calling AddIgnoredFile at all.

The obvious place is another member on IProjectWrapper, but a plain member would break every class that implements it, and probably test doubles too. A default interface method avoids that only where the runtime supports it, which I would have to check. An extension method built on AddIgnoredFile needs neither, and it works for any implementation as it stands. The comment on AddIgnoredFile should point to it, because an extension is otherwise easy to miss.

The adds should run one after another, not through Task.WhenAll. Each one probably updates shared project state, and nothing here promises that overlapping calls are safe. If an add throws, the exception goes to the caller and the remaining names are not tried, while the earlier adds stand. A test should pin down the call order, a mix of true and false outcomes, the empty input, and that a throwing add stops the batch.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// The returned flag reports the outcome of the add.
+    /// For several files, see <see cref="ProjectWrapperIgnoredFilesExtensions.AddIgnoredFiles"/>.
     /// </summary>
     Task<bool> AddIgnoredFile(string documentName);
 
@@ -127,3 +128,23 @@
 
     #endregion
 }
+
+public static class ProjectWrapperIgnoredFilesExtensions
+{
+    /// <summary>
+    /// Adds the files one after another, in the given order, and returns the names that were not added.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> AddIgnoredFiles(this IProjectWrapper project, IEnumerable<string> documentNames)
+    {
+        var notAdded = new List<string>();
+        foreach (var documentName in documentNames)
+        {
+            if (!await project.AddIgnoredFile(documentName))
+            {
+                notAdded.Add(documentName);
+            }
+        }
+
+        return notAdded;
+    }
+}
